A vault server attachment whose latest timestamp is entirely blank (every part zero) cannot be converted today: setting `LatestTimestamp` throws. One such server is enough to break whatever is collecting the list. A blank timestamp should instead give `DateTime.MinValue`, marked as UTC, while partly filled or otherwise invalid timestamps must still be rejected.

The fraction of a second is also handled imprecisely. On .NET Framework it is rounded to whole milliseconds, so a time late in a second can land in the next one. `LatestTimestamp` should keep the fraction to `DateTime` precision and never move forward past the reported time.

`SetLatestTimestamp` passes the year, month, day, hour, minute and second straight into a `DateTime` constructor with `DateTimeKind.Utc`, then adds the fraction through `AddMilliseconds`. Both halves of that expression have a weakness, and both affect the same result: whether `LatestTimestamp` faithfully says what the server reported.

The first weakness is the blank timestamp. `DateTime` has no year 0, month 0 or day 0, so a `Timestamp` whose parts are all zero makes the constructor throw `ArgumentOutOfRangeException`. A server that is attached to a vault but has not yet recorded any activity probably presents itself exactly like that, though I should confirm it against a real attachment. `CloudAgentPingResponse` builds its list by constructing one of these objects per attachment, so an exception for one server probably costs the response its information about all the others, including the healthy ones.

The second weakness is the fraction. It is in nanoseconds, and dividing by 1000000.0 gives a correct double in milliseconds. On .NET Framework, however, `AddMilliseconds` rounds its argument to the nearest whole millisecond. Newer runtimes keep more of the value, so the result also depends on where the code runs. The digits below a millisecond are lost, and worse, the rounding can go upwards and produce a moment later than the one reported.

Two inputs make this concrete. For 2020-05-01 10:00:59 with a fraction of 999600000, the present expression adds 999.6 ms, which .NET Framework rounds to 1000 ms, giving 10:01:00.000. With whole ticks, 999600000 / 100 is 9996000 ticks and the result is 10:00:59.9996. For a timestamp with zero in every part, the present lines throw, while the new ones set `LatestTimestamp` to 0001-01-01 00:00:00 with UTC kind. A plain fraction such as 500000000 gives half a second either way.

For the blank case I want a narrow test rather than a catch around the constructor. Catching `ArgumentOutOfRangeException` would also swallow a month of 13 or an hour of 25, which point to broken data and ought to stay loud. So `IsBlank` requires every part, including the time of day and the fraction, to be zero. A zero date with a non-zero hour is not blank by that definition; it still reaches the constructor and throws as it does today.

`DateTime.MinValue` is the natural result for a blank timestamp. It equals the default of the property's type, so code comparing with `default(DateTime)` recognises it, and it sorts before any real heartbeat. Making the property nullable would say the same thing more explicitly, but it would change the type that callers read and the shape of the serialized object. Substituting the current time would be wrong, because it would make a silent server look alive. I mark the value as UTC through `DateTime.SpecifyKind`, since every other converted timestamp carries that kind and an unspecified one could be taken as local time by a serializer or a conversion.

For the fraction, `AddTicks` takes a `long` and does no rounding of its own. One tick is 100 nanoseconds, so integer division discards at most 99 nanoseconds and only ever rounds down. For a fraction below one second the result therefore stays within the reported second. I cast `Fraction` to `long` before dividing so that the arithmetic stays integral, and I give the divisor a name because a bare 100 next to a nanosecond value is easy to misread.

Callers can notice two things. `LatestTimestamp` may now carry digits below a millisecond, which matters only to someone comparing it for equality with a value already cut to milliseconds. And a blank server now arrives as an object instead of an exception. `ServerConnectionInfo.NotifyServerSeen` copies `LatestTimestamp` into `latestServerHeartbeat` and takes a threshold that defaults to 120 seconds. Subtracting two dates is safe with the minimum value, but subtracting an interval from it would overflow, so I still have to check how that comparison is written.

Tests should pin down the all-zero timestamp giving `DateTime.MinValue` with `DateTimeKind.Utc`, and a zero date with a non-zero hour still throwing, as well as a month of 13. For the fraction, 999600000 should stay in the same second with 9996000 ticks beyond it, 500000000 should add exactly 500 ms, and 99 should add nothing. The two doc comments should mention the blank case too, because a reader of the property otherwise has no way to know what the minimum value stands for.

@@ -9,6 +9,17 @@
    [Serializable]
    public class SerializableVaultServerAttachment
    {
+      /// <summary>
+      /// Nanoseconds in one <see cref="DateTime"/> tick.
+      /// </summary>
+      private const int NanosecondsPerTick = 100;
+
+      /// <summary>
+      /// Value of <see cref="LatestTimestamp"/> for a blank timestamp. Marked as UTC, like every
+      /// other converted timestamp.
+      /// </summary>
+      private static readonly DateTime NoTimestamp = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
       /// <summary>
       /// Server ID.
       /// </summary>
@@ -25,7 +36,8 @@
       public bool IsCurrent { get; set; }
 
       /// <summary>
-      /// Latest timestamp on the server.
+      /// Latest timestamp on the server. <see cref="DateTime.MinValue"/>, if the timestamp of the
+      /// server is blank.
       /// </summary>
       public DateTime LatestTimestamp { get; set; }
 
@@ -48,12 +60,20 @@
       /// <summary>
       /// Set <see cref="LatestTimestamp"/> based on an M-Files timestamp, interpreted as UTC.
       /// </summary>
-      /// <param name="timestamp">Timestamp.</param>
+      /// <param name="timestamp">Timestamp. If every part of it is zero, <see cref="LatestTimestamp"/>
+      /// is set to <see cref="DateTime.MinValue"/>.</param>
       public void SetLatestTimestamp(Timestamp timestamp)
       {
-         // Fields are taken as UTC without conversion. Fraction is divided by one million to get
-         // milliseconds, so it is treated as nanoseconds; e.g. 500000000 adds 500 ms. Out-of-range
-         // parts make the DateTime constructor throw.
+         // DateTime has no year, month or day zero, so a blank timestamp needs a value of its own.
+         if (IsBlank(timestamp))
+         {
+            LatestTimestamp = NoTimestamp;
+            return;
+         }
+
+         // Fields are taken as UTC without conversion. Fraction is treated as nanoseconds and added
+         // as whole ticks; e.g. 500000000 adds 500 ms. AddMilliseconds is avoided, because it may
+         // round up into the next second. Out-of-range parts make the DateTime constructor throw.
          LatestTimestamp = new DateTime(
             (int)timestamp.Year,
             (int)timestamp.Month,
@@ -61,7 +81,23 @@
             (int)timestamp.Hour,
             (int)timestamp.Minute,
             (int)timestamp.Second,
-            DateTimeKind.Utc).AddMilliseconds(timestamp.Fraction / 1000000.0);
+            DateTimeKind.Utc).AddTicks((long)timestamp.Fraction / NanosecondsPerTick);
+      }
+
+      /// <summary>
+      /// Check whether every part of a timestamp is zero. A partly filled timestamp is not blank.
+      /// </summary>
+      /// <param name="timestamp">Timestamp.</param>
+      /// <returns>True, if the timestamp is blank.</returns>
+      private static bool IsBlank(Timestamp timestamp)
+      {
+         return timestamp.Year == 0
+            && timestamp.Month == 0
+            && timestamp.Day == 0
+            && timestamp.Hour == 0
+            && timestamp.Minute == 0
+            && timestamp.Second == 0
+            && timestamp.Fraction == 0;
       }
 
       /// <summary>
